Breakable objects count every impact as a separate hit, however close together the impacts are. When a cannon ball strikes and an explosion goes off at the same spot a moment later, or when one blast reaches several colliders of the same object, a three-hit wall can lose two or three points almost at once and shatter from what the player sees as one strike. Designers need an optional short invulnerability window after each counted hit. It should default to off so existing scenes behave as today, and ideally the object should show visually that it is currently immune.

Today `HandleHit(GameObject, Vector3)` starts with `hitPoints--` and nothing else. The only filter is in `OnTriggerEnter`, which drops hits on an already broken object and hits from balls that are no longer fired. The position-only overload, which the explosion code uses through `currentBreakable.HandleHit(this.transform.position)`, goes straight to the decrement. Any number of calls in the same instant each cost a point. A cannon ball trigger followed by its explosion, or an explosion that probably reaches several colliders of the same object, therefore lands as several hits.

I want an opt-in grace period. A public `hitCooldown` in seconds starts at 0. When it is positive, a hit that arrives within that many seconds of the last counted hit is ignored entirely. It costs no point, plays no sound, nudges no part, starts no flash and emits no impact particles. The check belongs at the very top of `HandleHit(GameObject, Vector3)`, before the decrement. That covers every route in: the trigger, the position overload, and any subclass that calls the base method. The same spot records the time of the accepted hit in a private `lastHitTime`.

I start `lastHitTime` at `float.NegativeInfinity` rather than 0. With 0, an object hit in the first `hitCooldown` seconds after the scene starts would wrongly count as still cooling down. With negative infinity, `Time.time - lastHitTime` is infinite until the first real hit, so the comparison `< hitCooldown` is false.

`IsInvulnerable()` returns `hitCooldown > 0 && Time.time - lastHitTime < hitCooldown`. The first operand keeps the default path exactly as it is now: with 0 the method never reads the clock and always answers false. The tests that set `wall.hitPoints = 1` and expect `IsBroken()` after one hit are unaffected. Ship-style callers that poll `IsBroken()` also have a matching query for the new state, so a HUD or AI can ask whether a hit would land. I also add `RemainingInvulnerability()`, clamped with `Mathf.Max` to zero, for anything that wants to display the window. Against the initial negative infinity, the subtraction is negative infinity and the clamp returns 0.

The trigger path needs its own decision. Today a fired ball is marked unfired and then handled. If I leave that order alone, a ball that hits during the cooldown is consumed and simply does nothing. That is the natural reading of "the object shrugs it off", and it stops the same ball from scoring a late hit when the window closes while it is still inside the trigger volume. Some designs may prefer that a deflected ball stays live and can still hit other objects. So I add `consumeBallsDuringCooldown`, defaulting to true. When it is false and the object is invulnerable, `OnTriggerEnter` returns before calling `SetAsUnfired`. The comment about marking the ball unfired before handling needs to reflect this branch.

I deliberately do not use the existing `broken` flag or the hit point count to express the window. The window is about time, not state. Folding it into `hitPoints`, for example by adding the point back, would fire the damage sound and the part nudges for a hit that should not exist. Another idea the code suggests is to skip hits while `visualDamageFeedbackTask.Running`. That would tie gameplay to a cosmetic duration. It would also do nothing when `damageMaterial` is unset, because the coroutine then ends at once.

For the visual side, the flash today lasts `visualFeedbackTime` and then restores `originalMaterials`. With a cooldown longer than the flash, the object looks normal again while it is still immune, which is confusing. So I add `blinkDuringCooldown`, default false. When it is on, the coroutine keeps toggling between the damage material and the originals every `visualFeedbackTime` while `IsInvulnerable()` holds. The loop computes the next state as `!damaged && IsInvulnerable()`, so once the window has passed it always lands on the original materials before leaving. The damage and restore assignment now happens in three places, so I move it into a small `SetDamageMaterial(bool)` helper that indexes `originalMaterials` in parallel with `breakableRenderers`, as the field's summary already promises.

The blink loop waits on `WaitForSeconds(visualFeedbackTime)`. Even with a feedback time of 0 it yields a frame per step and ends when the clock passes the window, so there is no tight loop. `StartVisualDamageFeedback` already stops a running task before starting a new one. A hit that arrives right after the window therefore still cancels the tail of the old blink and begins a fresh flash. Because the new task first sets the damage material, a blink stopped in either phase leaves nothing stuck. The breaking hit never starts feedback, since only the else branch calls it, so a shattered object does not blink.

Here is a worked example with the defaults of `hitPoints = 3` and `breakScale = 0.01`, `hitCooldown = 0.5`, and hits at t = 1.0 and t = 1.2 from a ball and its explosion. Under the present lines the points go 3, 2, 1 and every part moves 0.02 units outward. Under the new lines the first hit leaves 2 and stamps `lastHitTime = 1.0`. The second sees 1.2 − 1.0 = 0.2 < 0.5 and returns, leaving 2. A third hit at t = 1.6 sees 0.6, which is not below 0.5, so it counts and leaves 1. With `hitCooldown` left at 0, the same three hits give 3, 2, 1, 0 across hits exactly as today, and the object breaks on the third.

A second case shows the ball option. With `consumeBallsDuringCooldown = false`, a fired ball entering during the window keeps `Fired` true and passes through untouched. With the default true it is marked unfired as before, just without dealing damage.

Several comments become false and must be mended. The file header says the object loses one point per impact. The `HandleHit` comment says the third hit reaches 0, which now holds only for hits outside the cooldown. The trigger comment needs the consume rule. The coroutine comment should mention the blink. The public fields get summary comments in the style already used for `originalMaterials`.

Edge cases: a negative `hitCooldown` behaves like 0 because of the `> 0` test. `Time.time` is scaled time, so a paused game with a time scale of 0 also pauses the window, which matches how `WaitForSeconds` in the flash already behaves. A subclass overriding `HandleHit` without calling the base bypasses the window, which is the same as for everything else in that method. No public member is renamed or changes signature. `HandleHit` stays void, so overrides elsewhere still compile.

A test should pin down three things. With `hitCooldown = 0`, two back-to-back `HandleHit` calls each cost a point. With a positive cooldown, a second call in the same frame leaves `hitPoints` unchanged and `IsInvulnerable()` true. A one-point object with a cooldown still breaks on its first hit, since the first hit is never inside a window.

@@ -1,6 +1,8 @@
 /*
  * Breakable scenery that loses one hit point per impact and shatters when none remain. Hits come
- * from fired CanonBall triggers or from direct HandleHit calls. While points remain, each child
+ * from fired CanonBall triggers or from direct HandleHit calls. When hitCooldown is positive, hits
+ * arriving within that many seconds of the last counted hit are ignored, and the renderers can
+ * optionally blink for the length of that window. While points remain, each child
  * BreakablePart is nudged away from the hit and the renderers flash a damage material. On the last
  * hit the parts are detached and given Break impulses, an explosion is spawned and every cached
  * collider is disabled. Awake caches the colliders, the renderers and their shared materials so
@@ -27,6 +29,21 @@
 	public Transform explosionPoint;
 	public bool useExplosionPointPosition = true;
 	public bool useExplosionPointRotation = false;
+	/// <summary>
+	/// Seconds after a counted hit during which further hits are ignored. 0 (the default) makes
+	/// every hit count.
+	/// </summary>
+	public float hitCooldown = 0;
+	/// <summary>
+	/// When true, a fired CanonBall arriving during the cooldown is still marked unfired, so it is
+	/// used up without dealing damage. When false it stays fired and passes through.
+	/// </summary>
+	public bool consumeBallsDuringCooldown = true;
+	/// <summary>
+	/// When true and a damage material is set, the renderers keep blinking between the damage
+	/// material and their own until the cooldown ends.
+	/// </summary>
+	public bool blinkDuringCooldown = false;
 
 	private BreakablePart[] parts;
 	private bool broken = false;
@@ -38,6 +55,11 @@
 	/// </summary>
 	private Material[] originalMaterials;
 	private Task visualDamageFeedbackTask;
+	/// <summary>
+	/// Time of the last counted hit. It starts at negative infinity so no cooldown is active
+	/// before the first hit.
+	/// </summary>
+	private float lastHitTime = float.NegativeInfinity;
 	
 	public virtual void Awake ()
 	{
@@ -68,6 +90,23 @@
 		return broken;
 	}
 
+	/// <summary>
+	/// True while a positive hitCooldown has not yet elapsed since the last counted hit.
+	/// </summary>
+	public bool IsInvulnerable(){
+		return hitCooldown > 0 && Time.time - lastHitTime < hitCooldown;
+	}
+
+	/// <summary>
+	/// Seconds left in the current cooldown, or 0 when hits count.
+	/// </summary>
+	public float RemainingInvulnerability(){
+		if(hitCooldown <= 0){
+			return 0;
+		}
+		return Mathf.Max(0, hitCooldown - (Time.time - lastHitTime));
+	}
+
 	public virtual void OnTriggerEnter(Collider other)
 	{
 		if(broken){
@@ -75,8 +114,15 @@
 		}
 		CanonBall canonBall = other.gameObject.GetComponent<CanonBall>();
 		// The ball is marked unfired before the hit is handled, so later triggers that check Fired
-		// ignore the same ball.
+		// ignore the same ball. During the cooldown it is only marked unfired when
+		// consumeBallsDuringCooldown is set, and no hit is handled.
 		if(canonBall && canonBall.Fired){
+			if(IsInvulnerable()){
+				if(consumeBallsDuringCooldown){
+					canonBall.SetAsUnfired();
+				}
+				return;
+			}
 			canonBall.SetAsUnfired();
 			HandleHit(canonBall.gameObject, canonBall.transform.position);
 		}
@@ -86,8 +132,15 @@
 		HandleHit(null, hitPosition);
 	}
 	public virtual void HandleHit(GameObject objectHit, Vector3 hitPosition){
-		// Hit points are a float reduced by one per hit. With the default 3, the third hit reaches
-		// 0 and breaks the object, and any value of 1 or less breaks on the first hit.
+		// Hits inside the cooldown window are ignored entirely: no point is lost and no sound,
+		// nudge, flash or particles follow.
+		if(IsInvulnerable()){
+			return;
+		}
+		lastHitTime = Time.time;
+		// Hit points are a float reduced by one per counted hit. With the default 3, the third
+		// counted hit reaches 0 and breaks the object, and any value of 1 or less breaks on the
+		// first hit.
 		hitPoints--;
 		if(hitPoints <= 0){ //Object was destroyed
 			if(brokenSound){
@@ -152,13 +205,29 @@
 		// Without a damage material the coroutine ends at once and the renderers keep their
 		// materials.
 		if(damageMaterial){
-			for(int i = 0; i < breakableRenderers.Length; i++){
-				breakableRenderers[i].material = damageMaterial;
-			}
+			SetDamageMaterial(true);
 			yield return new WaitForSeconds(visualFeedbackTime);
-			for(int i = 0; i < breakableRenderers.Length; i++){
-				breakableRenderers[i].material = originalMaterials[i];
-			}
+			SetDamageMaterial(false);
+			// With blinking on, the renderers alternate every visualFeedbackTime while the
+			// cooldown lasts, and always end on their own materials.
+			if(blinkDuringCooldown){
+				bool damaged = false;
+				while(IsInvulnerable()){
+					yield return new WaitForSeconds(visualFeedbackTime);
+					damaged = !damaged && IsInvulnerable();
+					SetDamageMaterial(damaged);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the damage material on every cached renderer, or restores each one's original
+	/// material.
+	/// </summary>
+	protected void SetDamageMaterial(bool damaged){
+		for(int i = 0; i < breakableRenderers.Length; i++){
+			breakableRenderers[i].material = (damaged ? damageMaterial : originalMaterials[i]);
 		}
 	}
 
